Retrying the collectible-unit shop from the alert popup is not clean. A list build that is still waiting for icons keeps running after the list has been cleared. A response to an earlier request can also start a build from the newer, still-empty shop data. Each reload should replace the previous one completely, so the list and the gold purchase only ever use the data fetched for them.

StartAPI assigns a fresh ShopVo to `_shopVo`, destroys the scroll view's children and sends the request. Its callback refreshes user info and then calls ApiCallback, which stops and restarts CoApiCallback. The stop only happens when the new response arrives. Rows become tappable as soon as SetButtonAction is called, while later icons are still loading. So a type 2 row without GConnect can be tapped and its alert retried while the coroutine is waiting in the `while (!iconLoaded)` loop. StartAPI then destroys the rows, including the one the coroutine is waiting on, but nothing stops the coroutine. When the icon arrives it carries on with InitData, SetIconTexture and `productGameObject.transform.localPosition` on a row that has been destroyed. In Unity that probably ends in a missing-reference error rather than a clean stop. If it did get past that row, it would go on adding rows after the clear.

For example, with five products and a retry while the third icon loads, the cleared list should rebuild at -450, -120, 210, 540, 870. Today the old build resumes on the destroyed third row, and its later rows would land at 540 and 870 next to the new build. With the change, StartAPI stops CoApiCallback before clearing, so only the new build places rows.

The second weakness is the shared `_shopVo` field. Every response path reads it at the time the response arrives, not at the time the request was sent. If StartAPI runs twice before the first answer returns (two alerts retried one after the other), the first response calls ApiCallback. The build then iterates the second, still-unfilled ShopVo, which gives an empty list or probably a null `telmerio`. I capture the ShopVo in a local when the request is made. The response and the user-info callback only continue while that ShopVo is still the current one, so an outdated answer is dropped. I keep the name-based stop in ApiCallback as it is. A second callback for the same request still restarts rather than doubling the build.

For the same reason, CoApiCallback takes a local copy of `_shopVo` when it starts. It iterates that copy, and the gold button uses it for GetShopPlayerInfoExecute and for `player_info`. A player-info answer that arrives after a reload then fills and reads the same ShopVo that asked for it. A generation counter would also work, but comparing ShopVo references needs nothing new, because StartAPI already creates one per request.

Edge cases: stopping a coroutine that is not running is harmless, so the first StartAPI from Start behaves as before. A late icon callback from a stopped build only writes its own captured locals. Rows still advance by 330 from -450, and skipped GConnect type 1 products still take no slot. A test should retry while an icon load is held back and check two things. The cleared list should end up with exactly one row per shown product, and no error should be raised. Another test should let an outdated ShopVo's response arrive last and check that it builds nothing.

@@ -40,8 +40,11 @@
     private void StartAPI()
     {
         // A new ShopVo on every call, including the retry from the alert popup, so no response
-        // data is reused.
-        _shopVo = new ShopVo();
+        // data is reused. A build still running from an earlier call is stopped first so it
+        // cannot resume on rows that are about to be destroyed.
+        StopCoroutine("CoApiCallback");
+        ShopVo requestVo = new ShopVo();
+        _shopVo = requestVo;
         _scrollView.ResetPosition();
         // GetComponentsInChildren includes the scroll view's own Transform, so it is kept by the
         // name check, as is any child with the same name. Destroy takes effect at the end of the
@@ -54,11 +57,22 @@
                 Object.Destroy(transform.gameObject);
             }
         }
-        _shopVo.GetShopTelmerioInfoExecute(delegate
+        requestVo.GetShopTelmerioInfoExecute(delegate
         {
+            // A response to an earlier call is dropped; only the latest request builds the list.
+            if (requestVo != _shopVo)
+            {
+                return;
+            }
             // User info is refreshed before the rows are built so the gold and energy labels are
             // current.
-            SingletonMonoBehaviour<UserDatas>.Instance.UpdateUserInformation(ApiCallback);
+            SingletonMonoBehaviour<UserDatas>.Instance.UpdateUserInformation(delegate
+            {
+                if (requestVo == _shopVo)
+                {
+                    ApiCallback();
+                }
+            });
         }, UserSaveData.GetSessionId());
     }
 
@@ -71,7 +85,10 @@
         _maxTelmerioNiumLabel.text = SingletonMonoBehaviour<UserDatas>.Instance.user_info.max_energy;
         bool isInitBilling = true;
         Vector3 offsetPosition = new Vector3(-450f, 0f, 0f);
-        foreach (products product in _shopVo.telmerio)
+        // The build and its buttons keep the ShopVo it started from, even if a later StartAPI
+        // replaces _shopVo.
+        ShopVo shopVo = _shopVo;
+        foreach (products product in shopVo.telmerio)
         {
             // A skipped product gets no row and does not advance offsetPosition, so the remaining
             // rows stay evenly spaced.
@@ -127,12 +144,12 @@
                 {
                     // Player info is fetched on each tap using the product_id converted by ToInt.
                     // The scene switch happens only inside this callback.
-                    _shopVo.GetShopPlayerInfoExecute(delegate
+                    shopVo.GetShopPlayerInfoExecute(delegate
                     {
                         // Hands the roulette scene its return scene, player data and roulette id
                         // before switching scenes.
                         SingletonMonoBehaviour<TelmerioUtil>.Instance._resultHookNextScene = GlobalState.SceneType.Shop.ToString();
-                        SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.telmerio_data = new telmerioData(_shopVo.player_info);
+                        SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.telmerio_data = new telmerioData(shopVo.player_info);
                         // The roulette id comes from the product's id, cast to int.
                         SingletonMonoBehaviour<TelmerioUtil>.Instance._shopTelmerioRouletteId = (int)p.id;
                         SingletonMonoBehaviour<GameManager>.Instance.GotoNextScene("GachaTelmerio");
